When the request to leave configuration mode fails, whatever the meter layer throws reaches the view unchanged. Nothing in it says that the switch to measurement mode was what failed, or whether the meter is still in configuration mode. Such a failure should surface as an InvalidOperationException that states both and keeps the original cause. Successful switches must behave as they do now.

DeactivateConfigMode does one thing: it calls ChangeModeTo with MeterMode.Normal on the meter. There is no handling around that call, so any exception travels up exactly as the meter layer raised it. That layer probably talks to a device, so a failure here is a realistic case, and its text most likely describes a low-level problem rather than the user's action. The one thing the user needs to know is whether the meter has been left in configuration mode, and the exception has no reason to mention it.

I want the method to translate the failure at the point where the intent is known. Catching the exception and putting an InvalidOperationException around it lets the message name the operation and the last known mode, while the inner exception keeps the original type and stack trace. Swallowing the error and only exposing some state would be worse: the method returns nothing, so the parameter change view, which calls it and also reads ConfigModeEnabled, would carry on as if the request had gone out. Setting ConfigModeEnabled to false in the method is wrong too, because the existing comment says that value follows the status PropertyChanged handler, not the request.

The message has to choose between two situations. Normally ConfigModeEnabled is still true after a failed request. It can also be false, for example if the status notification arrives while ChangeModeTo is running and something fails after that. Claiming that the meter is still in configuration mode would then be misleading, so the text depends on the property. It speaks of the last known status because the property mirrors the meter and is not a fresh query. I prefer it to reading the meter again inside the catch block, since a second failure there could hide the first.

Suppose ChangeModeTo throws a TimeoutException with the message "No answer." while ConfigModeEnabled is true. Today the caller gets that TimeoutException and reads only "No answer.". Afterwards it gets an InvalidOperationException reading "Switching the meter to measurement mode failed. According to its last known status it is still in configuration mode. Cause: No answer.", with the TimeoutException as InnerException. If ConfigModeEnabled is false at that moment, the middle sentence says that the meter is not in configuration mode. When ChangeModeTo returns normally, nothing differs.

The catch is broad because I don't know which exception types the meter contract promises. The cost is that a handler further up that catches a specific type from this call no longer matches, so that still has to be checked in the view. The file also needs the System namespace for the exception types. A test with a fake meter should pin down the outer type, the same inner instance, the wording for both values of ConfigModeEnabled, that the failure itself leaves that property alone, and that a successful call requests Normal once without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -126,11 +127,31 @@
         /// <summary>
         /// Deactivate config mode
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request to switch to measurement mode failed. The message tells the last known
+        /// mode of the meter, the inner exception holds the cause.
+        /// </exception>
         public void DeactivateConfigMode()
         {
-            // Only the request to switch to measurement mode goes out here; ConfigModeEnabled is
-            // updated later through the status PropertyChanged handler.
-            this.meter.ChangeModeTo(Domain.BusinessLogic.Meter.Contracts.MeterMode.Normal);
+            try
+            {
+                // Only the request to switch to measurement mode goes out here; ConfigModeEnabled is
+                // updated later through the status PropertyChanged handler.
+                this.meter.ChangeModeTo(Domain.BusinessLogic.Meter.Contracts.MeterMode.Normal);
+            }
+            catch (Exception ex)
+            {
+                // ConfigModeEnabled is only read here: it follows the status of the meter, which
+                // may have changed before the request failed.
+                string lastKnownMode = this.ConfigModeEnabled
+                    ? "it is still in configuration mode."
+                    : "it is not in configuration mode.";
+
+                throw new InvalidOperationException(
+                    "Switching the meter to measurement mode failed. According to its last known status "
+                    + lastKnownMode + " Cause: " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
